The AI's daze is mostly cosmetic. The charge penalty is keyed off whether the incoming ball is a power shot, not off whether the AI is dazed. On top of that, the hit code replaces the charge with a fresh random value, so the penalty never reaches the shot. Return-position planning and charge preparation also assume the AI moves and swings at full speed while dazed.

While the AI is dazed, its shots should be weaker and its movement and swing timing planned at the slowed rate. Clearing the daze should leave no pending daze animation.

The daze is meant to be the reward for landing a power shot on the AI. For a few seconds the opponent should be slower and hit weaker returns. The settings for this sit on the component: `dazeChargeMultiplier`, `dazeMovementSpeedMultiplier` and `dazeAnimationSpeed`. `ShowDazeEffects` sets the animator speed and the timer. The rest of the AI logic barely uses those settings.

`ChargeValue` scales the charge by `dazeChargeMultiplier` whenever `ball.powerShot` is true. That tests the wrong thing. Every power shot the AI returns is weakened whether or not the daze roll succeeded. Later shots while the AI is still dazed, which are usually not power shots, get the full multiplier of 1.0. The condition should be `IsDazed()`.

`AttemptHitBall` shows why the penalty has never been felt. It calls `ChargeValue()` and then overwrites the result straight away with `Mathf.Clamp01(Random.Range(0.4f, 1.1f))`. The AI's charge is deliberately random. I want to keep that, because the rally states are built around it and the AI has no real button to hold. So I keep the random draw and scale it by the daze factor. The dead call to `ChargeValue()` goes away, since its result was discarded anyway.

The daze check happens earlier in the same method. `ShowDazeEffects` runs before the charge is computed, so the hit that causes the daze already gets the penalty. That matches what the power-shot test was clearly aiming for. Take a draw of 0.9 with `dazeChargeMultiplier` at 0.5. Today a dazed AI hits at 0.9 charge and a power-shot return also hits at 0.9, because of the overwrite. With the fix a dazed AI hits at 0.45, and an undazed AI returning a power shot hits at 0.9. That charge feeds both `SetChargeLevel` and the `stats.power * chargeValue * speedMultiplier` speed, so the weaker return is visible in ball speed as well.

The movement side has the same blind spot. `CalculateReturnPosition` derives `moveSpeed` from `stats.CalcMovementSpeed() * aiData.movementSpeedMultiplier` and never asks whether the AI is dazed. The movement code checks `IsDazed()` and probably applies `dazeMovementSpeedMultiplier` to the real movement. If so, the planner thinks the AI reaches a node sooner than it really can. It then picks positions the AI cannot reach in time and the AI whiffs through no decision of its own.

Here is an example. Take a base speed of 5 units per second and a target 4 units away. Today `playerTime` is the reaction time plus 0.8 seconds. With the daze multiplier of 0.8 the AI really needs 1.0 second. With the fix the planner uses 4 units per second, gets 1.0 second, and correctly rejects nodes the ball reaches sooner.

Animation speed matters for preparation time too. While dazed the animator runs at `dazeAnimationSpeed`, 0.5 by default, so the wind-up takes longer in real time. `UpdateChargeState` already divides `prepTimeRequired` by the character's `chargeSpeedMultiplier`. I also divide it by the daze animation speed while dazed. `CalculateReturnPosition` gets the same treatment for its `prepTime`, so `prepTimeReturn` of 0.4 becomes 0.8 while dazed.

A zero animation speed would divide by zero. I guard it the same way the charge multiplier is guarded, falling back to the unscaled value. I use three small private helpers: one for the charge multiplier, one for the movement multiplier and one for prep time. The alternative is repeating `IsDazed() ? x : 1` inline in five places, and the helpers keep the conditions identical everywhere. None of them is public, so no caller outside the class changes.

`ClearDazeEffects` resets the timer and the animator speed but not the "Dazed" trigger that `ShowDazeEffects` set. If the daze is cleared at match end or on re-initialisation before the animator consumes the trigger, the stun animation can fire later at an odd moment. Resetting the trigger there closes that gap at the same point where the rest of the daze state is cleared.

The public effect is that `ChargeValue()` now scales by the daze state instead of by the ball's power-shot flag. Nothing shown calls it outside this class, but it is public, so I name the change. A test should check four things. A dazed AI returns at `dazeChargeMultiplier` times the drawn charge. An undazed AI returning a power shot is not penalised unless the daze actually triggered. Return positions computed while dazed use the reduced speed and the longer prep time. After `ClearDazeEffects` no "Dazed" trigger remains pending.

@@ -147,6 +147,7 @@
     {
         float chargeSpeedMultiplier = basePlayer.characterData.aiData.chargeSpeedMultiplier;
         prepTimeRequired /= (chargeSpeedMultiplier == 0) ? 1.0f : chargeSpeedMultiplier;
+        prepTimeRequired = DazePrepTime(prepTimeRequired);
 
         if (ball.deadBall || ball.elapsedTime > position.ballTime + 0.5f || !position.isValid)
         {
@@ -165,8 +166,7 @@
 
     public float ChargeValue()
     {
-        float chargeMultiplier = ball.powerShot ? dazeChargeMultiplier : 1.0f;
-        return basePlayer.chargeUpState.chargeValue * chargeMultiplier;
+        return basePlayer.chargeUpState.chargeValue * DazeChargeMultiplier();
     }
     public void OnBallHit(bool hitByPlayer, bool serve) { state.OnBallHit(hitByPlayer, serve); }
     public void OnBallBounced() { state.OnBallBounced(); }
@@ -189,7 +189,9 @@
         position.requiredPlayerTime       = float.MaxValue;
         position.ballTime                 = 0.0f;
 
-        float moveSpeed = stats.CalcMovementSpeed() * aiData.movementSpeedMultiplier;
+        // while dazed the AI moves and swings slower, so plan with the reduced speed and the longer preparation
+        float moveSpeed = stats.CalcMovementSpeed() * aiData.movementSpeedMultiplier * DazeMovementMultiplier();
+        prepTime = DazePrepTime(prepTime);
         
 
         Vector3 playerHeading      = transform.position;
@@ -269,8 +271,8 @@
                 ShowDazeEffects();
             }
 
-            float chargeValue =  ChargeValue();
-            chargeValue = (Mathf.Clamp01(Random.Range(0.4f, 1.1f)));
+            // the AI picks a random charge level, weakened while it is dazed
+            float chargeValue = Mathf.Clamp01(Random.Range(0.4f, 1.1f)) * DazeChargeMultiplier();
 
             ball.SetChargeLevel(chargeValue);
 
@@ -423,11 +425,37 @@
         return dazeEffectsTimer > 0f;
     }
 
+    /// <summary>
+    /// Multiplier applied to the AI's shot charge; reduced while the AI is dazed
+    /// </summary>
+    float DazeChargeMultiplier()
+    {
+        return IsDazed() ? dazeChargeMultiplier : 1.0f;
+    }
+
+    /// <summary>
+    /// Multiplier applied to the AI's movement speed; reduced while the AI is dazed
+    /// </summary>
+    float DazeMovementMultiplier()
+    {
+        return IsDazed() ? dazeMovementSpeedMultiplier : 1.0f;
+    }
+
+    /// <summary>
+    /// Scales a preparation time to account for the slowed animations while dazed
+    /// </summary>
+    float DazePrepTime(float prepTime)
+    {
+        if (!IsDazed() || dazeAnimationSpeed <= 0.0f) return prepTime;
+        return prepTime / dazeAnimationSpeed;
+    }
+
     public void ClearDazeEffects()
     {
         dazeEffectsInstance.SetActive(false);
         dazeEffectsInstanceDespawn.SetActive(false);
         dazeEffectsTimer = 0f;
+        basePlayer.anims.animator.ResetTrigger("Dazed");
         basePlayer.anims.animator.speed = 1f;
     }
 
